Several guards in this component's set-up, start and event handling are hard to read. The URL push tests that the prefix is not non-empty. The session cookie check is split over two nested tests. The start sits in the else of an empty branch. The event checks are written as negated "or" groups, one with its constant first. Anyone changing when the page or a nested component starts must untangle these first, and a slip there is easy to miss. Each of these guards should state directly when its action happens, with behaviour exactly as it is today.

These guards all answer nearly the same question: is this instance the page itself, with an empty sPrefix, or a nested component, and may it go on? The answers are correct today, but almost every one is phrased as the opposite of what it allows. The URL push asks whether the length of sPrefix is not different from zero. The start asks whether the instance is neither the page nor on the nDraw 1 path, does nothing if so, and puts the real work in the else. The deferred start in the event routine negates an "or" whose second half is itself a "not equal". A reader has to apply De Morgan in their head each time.

The start guard is the worst of them, so I take it first. Its first branch is an empty pair of braces, and the call to STRUPLX0 lies two levels down in the else, behind the nDoneStart test. The comment has to open by explaining the empty branch. What the code means is short: run STRUPLX0 when this is the page or nDraw is 1, and the start has not been done. I write exactly that as one condition and turn the comment round so it leads with the case that runs and then says who skips it.

Checking that with values: with sPrefix "" and nDraw 0 and nDoneStart 0, the present condition negates a true "or", gives false, falls to the else and runs STRUPLX0. The new condition is true and true, so it runs as well. With sPrefix "W0012", nDraw 0 and nDoneStart 0, the present code enters the empty branch and does nothing, and the new condition is false at its first half, so nothing happens. With sPrefix "W0012", nDraw 1 and nDoneStart 1, the present code reaches the inner test and stops there, and the new one is false at its second half.

The deferred start in the event routine is the counterpart of that guard. Today it negates "prefix is empty or nDoneStart is not 0". The direct reading is "prefix is not empty and nDoneStart is 0". For sPrefix "W0012" and nDoneStart 0 both forms call STRUPLX0. For sPrefix "" both forms skip it whatever nDoneStart holds, and for "W0012" with nDoneStart 1 both skip it too. Once the two guards are written positively, they can be compared directly: the start routine names the cases it takes at once, and the event routine names the nested one it picks up later.

The redirect checks in the event routine follow the same pattern. Each negates a group of WillRedirect or nUserReturn equal to 1. I spell them as no redirect and nUserReturn different from 1, with the wbErr test still last in the first of them. The order of evaluation matters a little, because WillRedirect is a call and I do not want to assume it is free of effects. It still comes first, and nUserReturn is still read only when WillRedirect is false, so the calls happen exactly as now.

The outer event condition compares 0 with the result of StrCmp, while the other string tests in the same routine put the call first and the 0 last. I turn that one around for consistency. It changes nothing in the result, and it remains the last operand, so GetRequestMethod is still reached only when the prefix test passes and GetJustCreated is false.

The URL push and the session cookie have a slightly different fault. Each is an if whose only content is another if, so the rule is spread over two levels. Joining them with && keeps the short circuit: for a nested component with sPrefix "W0012", neither IsLocalStorageSupported nor this cookie lookup is called, just as now. For the page with a blank cookie, both forms call SetCookie with the same arguments. For the page with a cookie already present, both leave it alone.

I considered adding a small helper that answers whether this is the page itself. It would read nicely, but the StringUtil.Len( sPrefix) comparison is the idiom the surrounding code uses, and a private wrapper used in a few guards would leave two ways of saying the same thing. I also leave the levels in the event routine nested: the wbHandled test is a separate question from the redirect test, and folding them together would move a lot of code for little gain.

Nothing outside the method bodies is touched. INITWEB, PALX2 and WSLX2 are called from elsewhere in the component, and their names, parameters and access stay the same. The comments beside the guards need rewording only where they describe the old shape, such as the one about the empty branch or the one saying the URL push repeats an earlier test.

If a test is written, it should pin the truth tables rather than the wording. STRUPLX0 should run once for the page, once for a nested instance with nDraw 1, and, for a nested instance with nDraw 0, only when a valid posted event arrives. A pending redirect, nUserReturn 1 or wbErr set should each stop dispatch on its own. The URL should be pushed only for the page without local storage support.

@@ -100,14 +100,11 @@
                gxfirstwebparm = gxfirstwebparm_bkp;
             }
          }
-         // This repeats the top-level test. When the context reports no local storage support, the
-         // current URL is pushed with PushCurrentUrl.
-         if ( ! ( ( StringUtil.Len( sPrefix) != 0 ) ) )
-         {
-            if ( ! context.IsLocalStorageSupported( ) )
-            {
-               context.PushCurrentUrl();
-            }
+         // Only the page itself pushes the current URL, and only when the context reports no local
+         // storage support.
+         if ( ( StringUtil.Len( sPrefix) == 0 ) && ! context.IsLocalStorageSupported( ) )
+         {
+            context.PushCurrentUrl();
          }
       }
 
@@ -126,15 +123,12 @@
             {
                initialize_properties( ) ;
             }
-            if ( StringUtil.Len( sPrefix) == 0 )
+            // The page creates the cookie only when it is missing or blank. Its value is the
+            // encryption key encrypted with the server key, which the following Decrypt64 turns
+            // back into GXKey.
+            if ( ( StringUtil.Len( sPrefix) == 0 ) && String.IsNullOrEmpty(StringUtil.RTrim( context.GetCookie( "GX_SESSION_ID"))) )
             {
-               // The cookie is created only when it is missing or blank. Its value is the
-               // encryption key encrypted with the server key, which the following Decrypt64 turns
-               // back into GXKey.
-               if ( String.IsNullOrEmpty(StringUtil.RTrim( context.GetCookie( "GX_SESSION_ID"))) )
-               {
-                  gxcookieaux = context.SetCookie( "GX_SESSION_ID", Encrypt64( Crypto.GetEncryptionKey( ), Crypto.GetServerKey( )), "", DateTime.MinValue, "", (short)(0));
-               }
+               gxcookieaux = context.SetCookie( "GX_SESSION_ID", Encrypt64( Crypto.GetEncryptionKey( ), Crypto.GetServerKey( )), "", DateTime.MinValue, "", (short)(0));
             }
             GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( )) ;
             // The fixed lists are built first, so every combo already has its items when
@@ -175,18 +169,12 @@
             }
          }
          wbErr = false;
-         // The empty branch is the case of a nested component on the event path (nDraw 0). There
-         // STRUPLX0 waits until EVTLX2 finds an event. Otherwise, for the page or the start path
-         // (nDraw 1), STRUPLX0 runs here once while nDoneStart is 0.
-         if ( ! ( ( StringUtil.Len( sPrefix) == 0 ) || ( nDraw == 1 ) ) )
-         {
-         }
-         else
-         {
-            if ( nDoneStart == 0 )
-            {
-               STRUPLX0( ) ;
-            }
+         // For the page itself or the start path (nDraw 1), STRUPLX0 runs here once while
+         // nDoneStart is 0. A nested component on the event path (nDraw 0) skips it, and STRUPLX0
+         // then waits until EVTLX2 finds an event.
+         if ( ( ( StringUtil.Len( sPrefix) == 0 ) || ( nDraw == 1 ) ) && ( nDoneStart == 0 ) )
+         {
+            STRUPLX0( ) ;
          }
       }
 
@@ -211,11 +199,11 @@
          // component is nested, the posted event name must also contain this prefix (StringSearch
          // returns a 1-based position, so a match gives more than 0), so sibling components ignore
          // each other's events.
-         if ( ( ( StringUtil.Len( sPrefix) == 0 ) || ( StringUtil.StringSearch( sXEvt, sPrefix, 1) > 0 ) ) && ! GetJustCreated( ) && ( 0 == StringUtil.StrCmp(context.GetRequestMethod( ), "POST") ) )
-         {
-            // Nothing is dispatched when a redirect or user return is already pending, or when the
-            // start has flagged an error.
-            if ( ! ( ( context.WillRedirect( ) ) || ( context.nUserReturn == 1 ) ) && ! wbErr )
+         if ( ( ( StringUtil.Len( sPrefix) == 0 ) || ( StringUtil.StringSearch( sXEvt, sPrefix, 1) > 0 ) ) && ! GetJustCreated( ) && ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 ) )
+         {
+            // An event is dispatched only while no redirect or user return is pending and the
+            // start has flagged no error.
+            if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) && ! wbErr )
             {
                if ( context.wbHandled == 0 )
                {
@@ -242,14 +230,13 @@
                         if ( StringUtil.StrCmp(sEvtType, ".") == 0 )
                         {
                            sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-1));
-                           // This is the deferred start for a nested component on the event path.
-                           // STRUPLX0 runs here, before the event, if the instance has not started
-                           // yet.
-                           if ( ! ( ( StringUtil.Len( sPrefix) == 0 ) || ( nDoneStart != 0 ) ) )
+                           // A nested component that has not started yet runs STRUPLX0 here, before
+                           // the event. This is the start that STARTLX2 deferred on the event path.
+                           if ( ( StringUtil.Len( sPrefix) != 0 ) && ( nDoneStart == 0 ) )
                            {
                               STRUPLX0( ) ;
                            }
-                           if ( ! ( ( context.WillRedirect( ) ) || ( context.nUserReturn == 1 ) ) )
+                           if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
                            {
                               // The event is marked handled before it runs, so a second pass
                               // through EVTLX2 in the same request does nothing.
